The camera-axis view waits for auto focus by polling IsDone until it turns true. Today IsDone is set only at the end of Finish. When Check turns the run down, IsDone stays false, and a poller has nothing to end its wait. That happens for a zero exposure, a No answer, an axis without servo or home, a failed base check, or a state that is not a bool. It should read true whenever no focus run is pending, including after a rejected or failed check. It should still be cleared before every new check, and the success path should not change.

IsDone is the only signal callers have that an auto focus attempt is over. The camera-axis view model sets IsCameraAxisViewDoAutoFocus to true and then loops on while (!IsDone). It probably starts the motion just before that loop. IsDone is cleared inside CheckVision, which is the first test Check runs on both paths. It becomes true only as the last step of Finish, after base.Finish and the MotionStatusEvent(false, true) publish.

The trouble is every way out of Check that returns false. CheckVision may return false for a zero exposure or a No on the gain or light prompts. Any of the eight axis tests may fail, or base.Check may refuse. In each case IsDone has already been set to false and nothing sets it again. A check that fails probably never reaches Do or Finish, so the polling loop has nothing that could end it. Take state true with the X axis servo off. Today the operator sees "X轴未上使能", Check returns false, IsDone stays false, and the waiter keeps spinning. With the fix, the same input shows the same alarm and returns false, but IsDone reads true right away.

There is a second, smaller gap. If state is not a bool, the unboxing cast throws before CheckVision runs. IsDone then keeps whatever it held before. That is false on a fresh instance, or a stale true left over from the last finished run. Neither value says anything about the run that just failed.

The fix belongs in Check itself, not in each failure branch. Setting IsDone = true before each of the roughly dozen return false statements would scatter the same line everywhere, and a future test could easily miss it. Instead I move the existing body into a private CheckCore that keeps all tests, prompts, their order and base.Check exactly as they are. Check becomes a small wrapper. It clears IsDone first, runs CheckCore inside try/finally, and sets IsDone to true in the finally block whenever the core did not pass. The finally block also covers the exception case. The InvalidCastException still propagates unchanged, but IsDone is true afterwards.

The success publish, MotionStatusEvent(true, false), moves from the end of the core into the wrapper after a passing result. It is still sent only when every device test and base.Check have passed, so its timing does not change. Because the wrapper now clears IsDone, the IsDone = false inside CheckVision is no longer needed. I drop it so the flag has one place where it is reset. The IsDone doc comment has to change too. It currently says IsDone is cleared when CheckVision runs and set only at the end of Finish, and both parts would be false now.

There are some edge cases to think through. On success, IsDone stays false through Do and turns true in Finish, exactly as before, so the camera-axis waiter behaves the same on a good run. The thickness calibration model only sets IsCameraAxisViewDoAutoFocus to false, and nothing it sees changes. A failed focus inside Do still returns silently. Finish probably still runs after Do, so IsDone still turns true there. If the all-cameras path finds no "Low" device, CheckVision throws as it does today. The finally block now leaves IsDone true instead of false, which again lets a waiter stop.

Callers can notice one difference, and it is the one wanted: after a rejected or throwing check, IsDone reads true instead of false or stale. A caller that takes IsDone alone to mean the focus succeeded would now also see true after a refusal. The camera-axis loop only uses it to stop waiting, which is probably the right reading.

A test should pin down several things. It should check that a failing axis state leaves IsDone true with Check returning false. It should check that a non-bool state throws and still leaves IsDone true. It should check that a passing check leaves IsDone false until Finish. And it should check that MotionStatusEvent(true, false) is published only on the passing path.

@@ -26,8 +26,8 @@
         public bool IsCameraAxisViewDoAutoFocus = false;
 
         /// <summary>
-        /// Cleared each time CheckVision runs and set only at the end of Finish, so it reads true
-        /// only between a finished run and the next check.
+        /// Cleared at the start of each Check and set at the end of Finish, or as soon as Check
+        /// fails or throws, so it reads true whenever no focus run is pending.
         /// </summary>
         public bool IsDone = false;
 
@@ -43,7 +43,6 @@
         /// </summary>
         bool CheckVision(HardwareDevice hardwareDevice)
         {
-            IsDone = false;
             double cExposureTime = 0;
             double dGain = 0;
             hardwareDevice.Camera.Camera.GetExposureTime(ref cExposureTime);
@@ -85,6 +84,33 @@
 
         public override bool Check(object state)
         {
+            // Cleared before any test, so a stale true from an earlier run never survives a new check.
+            IsDone = false;
+            bool passed = false;
+            try
+            {
+                passed = CheckCore(state);
+            }
+            finally
+            {
+                // A rejected or throwing check means no focus runs, so IsDone is set here for
+                // anyone polling it instead of being left false.
+                if (!passed)
+                    IsDone = true;
+            }
+            if (passed == false)
+                return false;
+
+            // Published only when the whole check succeeds; if no aggregator is registered, no
+            // event is sent.
+            var aggregator = IoC.Get<Stylet.IEventAggregator>();
+            aggregator?.Publish(new MotionStatusEvent(true, false));
+
+            return true;
+        }
+
+        bool CheckCore(object state)
+        {
             // A direct unboxing cast, so a state that is not a bool throws instead of returning
             // false.
             var isFocusAllCameras = (bool)state;
@@ -203,10 +229,6 @@
             }
 
 
-            // Published only when the whole check succeeds; if no aggregator is registered, no
-            // event is sent.
-            var aggregator = IoC.Get<Stylet.IEventAggregator>();
-            aggregator?.Publish(new MotionStatusEvent(true, false));
 
             return true;
         }
